The line that connects one cell of a row to the next starts exactly where the first text ends and stops exactly where the next text begins, so the dashes or dots can touch the characters and make them harder to read. Let a report set, per row, how much clear space to keep between the text and each end of the line, through a `ConnectLineGap` property. Rows that do not set it must look as they do today. A negative value should be refused, and a gap that leaves no room for a line should produce no line.

The row draws its connecting line between two points. The first is at `cell.ActualX + width`, the end of the cell's text. The second is at the right edge of the next cell less the measured width of that cell's text, which is where that text starts. Neither expression contains any spacing, so the line meets the text at both ends. With a dashed pen, or a dotted one when printing, the first or last mark can read as a stray hyphen or full stop beside a figure. Nothing in the calculation lets a report ask for anything else.

I want a spacing value that belongs to the row and moves both ends inwards by the same amount. An integer fits, because the points are already built from integer coordinates, and the value is then in the same units as the cell bounds. The default has to be zero, since existing reports must keep the line they have now.

It goes in as a property beside `RowID` and `RowNum`, not as another constructor argument. Rows are created with the three-argument constructor in several viewers and row-info classes, and the viewers already assign `RowNum` and `RowID` after construction, so a property matches how rows are configured and leaves every one of those calls compiling. I also consider putting the value on the cell, next to `ConnectLineToNext`. That would allow different gaps within one row, but the row is what draws the line and a uniform look across it is the likelier wish, so one setting per row is enough.

Take a cell at `ActualX` 100 whose text is 60 wide, followed by a cell at 200 that is 80 wide with text 30 wide. Today the line runs from X 160 to X 250. With a gap of 4 it runs from 164 to 246, and with the gap left at zero it still runs from 160 to 250. The existing comment explains the right-aligned assumption with the same 200, 80 and 30, so I extend its example to cover the gap instead of leaving it true only for the default.

A gap brings in a case that needs a decision: the two ends can meet or cross. If the first text ends at 246 and the next starts at 250, today's line covers those four units. A gap of 4 would put the start at 250 and the end at 246, a line drawn backwards through the very space it is meant to keep clear. In that case I draw nothing. The check applies only when a gap is actually in effect, because with no gap even a zero-length or reversed line is passed to `DrawLine` today, and I don't want to change that for rows that never asked for spacing.

Empty text is the other case. If one of the two strings is empty there are no characters to keep clear of, and shortening that end would only leave an unexplained hole at the side of the cell. So each end takes the gap only if its own string has content; otherwise that end stays where it is now. If both are empty, the whole line is the same as today whatever the setting.

A negative gap would do the opposite of what the property is for: with minus 4, the first example would run from 156 to 254, over both texts. I refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where the value is assigned and not as an odd-looking report. That needs the `System` namespace imported. The description at the top of the file also has to mention the gap, since it says the line goes from the end of one text to the start of the next.

Tests should use a display info that records the points given to `DrawLine` and returns fixed text widths. They should pin 160 to 250 at the default, 164 to 246 with a gap of 4, no call when the ends meet exactly or cross, and an unshortened end beside an empty string. One more should check that a negative value throws and leaves the previous gap in place. It is also worth checking a printed page, because the units there may be finer than on screen and the same number could look smaller.

@@ -2,7 +2,9 @@
  * Row component that formats the row through the display info and draws its cells in order. For
  * each cell flagged ConnectLineToNext, it draws a dashed line, dotted when printing, from the end
  * of that cell's text to the start of the next cell's text, along the bottom of the cell.
+ * ConnectLineGap keeps the ends of that line clear of the text; by default there is no gap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,6 +18,7 @@
 	{
 		private int m_rowID;
 		private int m_rowNum;
+		private int m_connectLineGap;
 
 		public RowComponent(DisplayComponent parent, Bounds bounds, int rowID) : base(parent, bounds)
 		{
@@ -32,6 +35,21 @@
 		{
 			get { return m_rowNum; }
 			set { m_rowNum = value; }
+		}
+
+		// Space to leave between the text and each end of a line that connects two cells of this
+		// row, in the same units as the cell bounds. Zero, the default, lets the line meet the
+		// text. When the gap leaves no room for a line, none is drawn.
+		public int ConnectLineGap
+		{
+			get { return m_connectLineGap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ConnectLineGap cannot be negative.");
+
+				m_connectLineGap = value;
+			}
 		}
 
 		public override void Display(DisplayInfo displayInfo)
@@ -67,16 +85,26 @@
 						p.DashStyle = DashStyle.Dash;
 
 						int msgHeight = cell.ActualY + cell.Bounds.Height;
-						Point pt1 = new Point(cell.ActualX + width, msgHeight);
+						// An end with no text beside it has nothing to keep clear of, so it takes no
+						// gap.
+						int startGap = string.IsNullOrEmpty(cellString) ? 0 : m_connectLineGap;
+						int endGap = string.IsNullOrEmpty(nextCellString) ? 0 : m_connectLineGap;
+
+						Point pt1 = new Point(cell.ActualX + width + startGap, msgHeight);
 						// The next cell's text is taken to end at its right edge: a next cell at
 						// ActualX 200 that is 80 wide, with text 30 wide, gives an end point at X
-						// 250.
-						Point pt2 = new Point(nextCell.ActualX + nextCell.Bounds.Width - (int)displayInfo.MeasureString(nextCellString, cell.Style).Width, msgHeight);
+						// 250 without a gap, and at X 246 with a gap of 4.
+						int nextWidth = (int)displayInfo.MeasureString(nextCellString, cell.Style).Width;
+						Point pt2 = new Point(nextCell.ActualX + nextCell.Bounds.Width - nextWidth - endGap, msgHeight);
 
 						if (displayInfo is IPrintDisplayInfo)
 							p.DashStyle = DashStyle.Dot;
 
-						displayInfo.DrawLine(p, pt1, pt2);
+						// The gaps can use up the space between the two texts. The line would then
+						// run backwards into them, so it is left out.
+						bool hasGap = startGap > 0 || endGap > 0;
+						if (!hasGap || pt1.X < pt2.X)
+							displayInfo.DrawLine(p, pt1, pt2);
 					}
 					finally
 					{
